The agricultural policy dialog handles leaving badly. If the net weight is unacceptable, Storno is held back until it is corrected. If values were typed, Storno or closing the window drops them without a word. Uložit accepts a dialog with nothing filled in, so an empty record goes to the caller.

Storno should always be usable. Abandoning changed values by Storno or the window's close button should ask first; unchanged values should not. Saving should be refused, with a message beside the field, when all four fields are blank or the net weight is unacceptable, even if that field was never visited.

The dialog has one check today, and it hangs on focus leaving the net weight field. `txtGZEM02_Validating` casts the text to `DesetinneCislo`, calls `ZkontrolujVelikost(11, 3)`, and on either kind of failure sets `ea.Cancel`, selects the text and shows the message. That is a sensible rule for moving between fields, but it says nothing about how the dialog ends, and all three weaknesses come from that.

The first is Storno. In `InitializeComponent` the button gets `DialogResult.Cancel` but nothing about validation, and a WinForms control causes validation by default. Clicking it therefore moves focus out of the weight field, the handler cancels, and the click is lost. A person who wants to give up has to repair or clear a number that is about to be thrown away.

The second is the opposite fault. With an acceptable weight, Storno closes at once whatever has been typed. Four short fields are not much work, but codes and recipe numbers are copied from paper, and a slip of the mouse costs all of them. Nothing in the class remembers what the fields held at the start, so it has no means of telling an untouched dialog from an edited one.

The third is Uložit on a blank dialog. The weight handler lets empty text through, rightly, since the field is optional. No other code looks at the record as a whole. The calling form turns each empty text into null and an empty weight into `new DesetinneCislo()`, so saving an untouched dialog hands it a record with no content at all.

All three belong at the point where the form closes, so I override `OnFormClosing`. Click handlers on the two buttons would be the obvious alternative, and `BindEvents` stands empty as if waiting for them. But a click handler on Storno misses the close button in the title bar, and I would need the same question in two places. The closing method sees every route, and cancelling there makes a modal form reset its result and stay open.

Inside it, `DialogResult.OK` means a save and goes to `LzeUlozit`; anything else is an abandonment. I call the base method first and stop if a subscriber has already cancelled, so nobody is asked about a closing that will not happen.

For the abandonment I need a starting point. `HodnotyPoli` joins the four trimmed texts with a line break, and both constructors store the result in `puvodniHodnoty`. In the second constructor that has to happen after the last prefill, otherwise every opened record would look changed. Comparing texts rather than keeping a flag means that typing a character and deleting it again counts as no change, which is what the user would expect.

The question must not get in the way of the system. Setting a result through a button gives `CloseReason.None`, and the title bar gives `CloseReason.UserClosing`; only those two ask. A Windows shutdown or an application exit passes without a message box. The default answer is No, so a stray Enter keeps the values.

Storno itself needs `CausesValidation = false`. That leaves a gap I have to close: the user can put a bad weight in, press Storno, answer No, and be back in the dialog with focus outside the weight field. I do not want to depend on the framework still remembering that the field is unchecked. So the weight check moves into `ZkontrolujHmotnost`, which both the existing handler and the save call. The limits and the message stay as they are, and the handler still cancels and selects the text.

The check on save has one effect worth stating. An opened record whose stored weight does not fit the limits can at present be saved as long as nobody enters that field; now it is refused until corrected. I think that is right, because the caller casts the same text after the dialog closes, and a text that cannot be cast would only fail later, there. A weight that casts but is too large or too precise would otherwise slip past the rule the field already states.

Take the weight "abc" in a new dialog. Under the present lines the cast probably throws, the catch sets `ea.Cancel`, and Storno does not respond. Under the new lines Storno skips the field check, the current values differ from the blank ones stored at the start, and the question appears; Yes closes with Cancel, No leaves "abc" in place. If Uložit is then pressed, `ZkontrolujHmotnost` returns false, the message shows, and focus goes to the weight with its text selected.

Take next an untouched new dialog. Today Uložit closes it with OK and the caller reads four empty texts. Afterwards the weight passes, `HodnotyPoli` yields only three line breaks, trimming leaves length 0, and the save is refused with a message beside `txtGZEM01`. Storno on the same dialog finds equal strings and closes silently. A dialog with only an additional code of "7" saves as before: I require some content, not a particular field, since nothing here says which one is mandatory.

The blank-record message sits on the goods code, yet it may be cured by typing anywhere. Clearing it in `txtX_Validated` would tie it to one field and to focus order, so `BindEvents` subscribes all four edits to `EditValueChanged` and removes it at the first keystroke. Binding happens after the prefill, so opening a record does not trigger it. The comment on `errProvider` speaks only of the weight and of its Validating and Validated handlers, so it has to be brought up to date, and the header should mention the closing rules.

A test should pin down the closing outcomes on a modal dialog: blank plus Uložit stays open with the error on `txtGZEM01`; one filled field plus Uložit gives OK; a bad weight plus Uložit stays open even when that field never had focus; unchanged plus Storno gives Cancel without a question, for both constructors. The question itself is a message box and needs a manual pass or a harness that can answer it. Any existing test that fills the dialog and then cancels it would now meet that question, which still has to be checked.

@@ -3,7 +3,8 @@
  * recipe number), each shown as a labelled text edit. The text edits are public, so the caller can
  * read them once the dialog closes. Save closes the dialog with OK and Storno with Cancel. The
  * second constructor prefills the fields from an existing GZEM. Only the net weight field is
- * validated, as a decimal number.
+ * validated, as a decimal number. Closing is guarded: Save is refused for a blank record or a bad
+ * net weight, and leaving without saving asks first if any value has changed.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,14 @@
 		public DevExpress.XtraEditors.TextEdit txtGZEM04;
 		private DevExpress.XtraEditors.LabelControl lblGZEM04;
 		/// <summary>
-		/// Shows the validation message next to txtGZEM02. It is set by that field's Validating
-		/// handler and cleared by txtX_Validated.
+		/// Shows the net weight message next to txtGZEM02 (cleared by txtX_Validated) and the blank
+		/// record message next to txtGZEM01 (cleared by txtX_EditValueChanged).
 		/// </summary>
 		private ErrorProvider errProvider = new ErrorProvider();
+		/// <summary>
+		/// Hodnoty polí při otevření dialogu, viz HodnotyPoli
+		/// </summary>
+		private string puvodniHodnoty;
 
 		/// <summary>
 		/// Pro vyvozní formulář
@@ -45,6 +50,7 @@
 		public FormZemedelskaPolitika(Ciselniky cis)
 		{
 			InitializeComponent();
+			puvodniHodnoty = HodnotyPoli();
 			BindEvents();
 		}	// konec konstruktoru
 
@@ -67,29 +73,109 @@
 		/// <param name="ea">Argumenty události</param>
 		private void txtGZEM02_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
 		{
-			// An empty field passes without a check. Both ways a non-empty value can fail end up
-			// in the catch: the cast of the text to DesetinneCislo throwing, or
-			// ZkontrolujVelikost(11, 3) returning false.
-			try
-			{
-				if (((TextEdit) sender).Text.Length > 0)
-				{
-					if (((DesetinneCislo) ((TextEdit) sender).Text).ZkontrolujVelikost(11, 3) == false)
-					{
-						throw new Exception();
-					}
-				}
-			}
-			catch
+			if (ZkontrolujHmotnost() == false)
 			{
 				// Cancel keeps focus in the field, and selecting its whole text lets the user
 				// retype it at once. Validated does not run after a cancel, so the message stays
 				// until a later check passes.
 				ea.Cancel = true;
 				((TextEdit) sender).Select(0,((TextEdit) sender).Text.Length);
-				errProvider.SetError((Control) sender,"Toto pole může obsahovat pouze číslo s max. 3 des. místy!");
 			}
 		}	// konec metody txtGZEM02_Validating
+
+		/// <summary>
+		/// Kontrola čisté hmotnosti, při chybě zobrazí hlášku u pole
+		/// </summary>
+		/// <returns>true, pokud je pole prázdné nebo obsahuje přípustné číslo</returns>
+		private bool ZkontrolujHmotnost()
+		{
+			bool platna = true;
+			if (txtGZEM02.Text.Length > 0)
+			{
+				// The cast throws for a text that is not a number.
+				try
+				{
+					platna = ((DesetinneCislo) txtGZEM02.Text).ZkontrolujVelikost(11, 3);
+				}
+				catch
+				{
+					platna = false;
+				}
+			}
+			if (platna == false)
+			{
+				errProvider.SetError(txtGZEM02,"Toto pole může obsahovat pouze číslo s max. 3 des. místy!");
+			}
+			return platna;
+		}	// konec metody ZkontrolujHmotnost
+
+		/// <summary>
+		/// Hodnoty všech polí v jednom řetězci, každé pole na samostatném řádku
+		/// </summary>
+		private string HodnotyPoli()
+		{
+			return string.Join("\n", new string[] { txtGZEM01.Text.Trim(), txtGZEM03.Text.Trim(),
+				txtGZEM02.Text.Trim(), txtGZEM04.Text.Trim() });
+		}	// konec metody HodnotyPoli
+
+		/// <summary>
+		/// Kontrola celého záznamu před uložením
+		/// </summary>
+		/// <returns>true, pokud lze dialog zavřít s uložením</returns>
+		private bool LzeUlozit()
+		{
+			// The weight is checked again here, because its field may never have had focus or may
+			// have been left through Storno, which skips validation.
+			if (ZkontrolujHmotnost() == false)
+			{
+				txtGZEM02.Focus();
+				txtGZEM02.SelectAll();
+				return false;
+			}
+			if (HodnotyPoli().Trim().Length == 0)
+			{
+				errProvider.SetError(txtGZEM01,"Vyplňte alespoň jeden údaj!");
+				txtGZEM01.Focus();
+				return false;
+			}
+			return true;
+		}	// konec metody LzeUlozit
+
+		/// <summary>
+		/// Kontrola záznamu při uložení, dotaz na zahození změn při odchodu bez uložení
+		/// </summary>
+		/// <param name="ea">Argumenty události</param>
+		protected override void OnFormClosing(FormClosingEventArgs ea)
+		{
+			base.OnFormClosing(ea);
+			if (ea.Cancel)
+			{
+				return;
+			}
+			if (this.DialogResult == DialogResult.OK)
+			{
+				ea.Cancel = !LzeUlozit();
+			}
+			else if ((ea.CloseReason == CloseReason.None || ea.CloseReason == CloseReason.UserClosing)
+				&& HodnotyPoli() != puvodniHodnoty)
+			{
+				// A button gives None and the title bar UserClosing. Other reasons, such as a
+				// Windows shutdown, must not be held up by a question.
+				ea.Cancel = XtraMessageBox.Show(this, "Změněné údaje nejsou uloženy. Opravdu je chcete zahodit?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+			}
+		}	// konec metody OnFormClosing
+
+		/// <summary>
+		/// Vymazání hlášky o prázdném záznamu, jakmile se změní kterékoli pole
+		/// </summary>
+		/// <param name="sender">Instance objektu</param>
+		/// <param name="ea">Argumenty události</param>
+		private void txtX_EditValueChanged(object sender, EventArgs ea)
+		{
+			errProvider.SetError(txtGZEM01,"");
+		}	// konec metody txtX_EditValueChanged
 
 		/// <summary>
 		/// Vymazání chybové hlášky, pokud validace proběhla v pořádku
@@ -152,6 +238,7 @@
 			// 
 			// btnStorno
 			// 
+			this.btnStorno.CausesValidation = false;
 			this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnStorno.Location = new System.Drawing.Point(184, 135);
 			this.btnStorno.Name = "btnStorno";
@@ -246,6 +333,10 @@
 		/// </summary>
 		private void BindEvents()
 		{
+			txtGZEM01.EditValueChanged += new EventHandler(txtX_EditValueChanged);
+			txtGZEM02.EditValueChanged += new EventHandler(txtX_EditValueChanged);
+			txtGZEM03.EditValueChanged += new EventHandler(txtX_EditValueChanged);
+			txtGZEM04.EditValueChanged += new EventHandler(txtX_EditValueChanged);
 		}	// konec metody BindEvents
 
 		/// <summary>
@@ -263,6 +354,8 @@
 			this.txtGZEM03.Text = gzem.GZEM03;
 			if (gzem.GZEM02.IsSet) this.txtGZEM02.Text = gzem.GZEM02.ToString();
 			this.txtGZEM04.Text = gzem.GZEM04;
+			// Only after the last prefill, otherwise an untouched record would look changed.
+			puvodniHodnoty = HodnotyPoli();
 			BindEvents();
 		}	// konec konstruktoru
 	}
